The result panel only really animates with the slide-up entrance. With the scale entrance it is shrunk to nothing, and with the fade entrance its image is made fully transparent, and then nothing ever brings it back. With either one the player sees no panel. The buttons also stay usable behind it, the new-record mark never appears and no interstitial is shown after a failure. Both entrances should play into view over a short time that can be set. Until they finish, the buttons should stay disabled. They should then end exactly as the slide-up entrance does.

Today `Start` prepares a starting state for every entrance type, and `Update` plays only the two slides. For `ACTION_TYPE_SCALE`, `Start` sets the local scale to (0, 0, 1). For `ACTION_TYPE_FADE`, it saves the image colour in `color` and writes the same colour back with alpha 0. It also sets `actionState` to `ACTION_STATE_EXE`. The matching cases in `Update` are empty, so the state never reaches `ACTION_STATE_END` and the panel never reappears.

The slide-up path also does the wrap-up work, and the other two never reach it. `Start` disables the buttons only in the slide-up case, so with scale or fade the buttons are live while the panel is invisible. The end-of-bounce block is the only code that enables the buttons, shows `newRecordObj` and calls `AdMob.Instance.DispInterstitial()`. Because of that, scale and fade can never show the record mark or the ad.

My approach is to give both entrances a progress value that moves from 0 to 1 over a public `actionTime`, in seconds, with a default of 0.3. I advance it with the deltaTime of timer channel 1, the same timer the slide-up uses. That way the scale, fade and slide-up entrances stop together when that channel is slowed or paused. A small helper, `stepActionRate`, adds `deltaTime / actionTime` and clamps the result at 1. When `actionTime` is zero or negative it jumps straight to 1, so a zero setting means "appear at once" rather than dividing by zero, and a zero deltaTime can't turn that into NaN. The scale case sets x and y of the saved target scale times the progress. The fade case writes `color` with its alpha times the progress. Both finish when the progress reaches 1. Because of the clamp, the last frame lands exactly on the target scale or the original colour.

The code itself hints at another option: reusing the acceleration and damping fields the slide-up uses. That would need an overshoot for scale and makes no sense for alpha. A linear, time-based progress is simpler and predictable, and a single time field is the only new setting a scene author has to think about.

To share the ending, I move the wrap-up out of the slide-up block into a private `ActEnd` method. It sets the state to end, enables both buttons, shows the record mark when `isNewRcorad` holds, and shows the interstitial when `gameCrear` is false. The statements stay in the same order as today. The slide-up block keeps zeroing `slideMoveAmount` and then calls `ActEnd`, so its behaviour doesn't change. The slide-side entrance keeps its own ending, because it never disabled the buttons and I don't want to change what it shows. In `Start`, both the scale and fade cases now reset the progress and disable the two buttons, as slide-up already does.

For scale I save the panel's own local scale before shrinking it. The target then respects a panel that isn't laid out at scale 1. The shrunken start keeps the saved z rather than forcing 1, so z doesn't jump on the last frame. For a panel at the usual scale of (1, 1, 1), this gives the same starting value as before.

For example, take actionTime 0.3 with deltaTime 0.1 on every frame. The progress goes 0.333, 0.667 and then 1. The scale entrance shows the panel at about a third, then two thirds, then full size on the third frame, where it ends and enables the buttons. Under the present code the same panel stays at (0, 0, 1) forever with its buttons enabled from the first frame. For fade with an image alpha of 0.8, the alpha goes 0.267, 0.533 and 0.8. Today it stays at 0.

The fade only changes the panel's own `Image`, as the existing `Start` code already does. The score text and buttons under it are not faded, and I leave that as is. If the image colour is changed elsewhere during the fade, the final frame puts back the colour saved in `Start`.

The header comment says the scale and fade entrances only set their starting state, and that will no longer be true, so I rewrite that sentence. The setup used by the example scene picks slide-up, and the tests that wait for `retryButton.enabled` or check that it is false run against that path, so they should keep passing. A new test should pick the scale or fade entrance and check three things. First, the retry button is disabled right after `ActStart`. Second, once the set time has passed, the local scale or alpha equals the original value exactly. Third, the buttons are then enabled, and the record mark appears after a score above the saved high score. A test with `actionTime` at 0 should see the entrance end on the first frame.

@@ -4,7 +4,9 @@
  * entrance, and Update plays it. The slide-up entrance falls from 9 units above its place with
  * rising speed and bounces, each bounce reversing and damping the speed, until the speed is small.
  * It then enables the buttons, shows the new-record mark and, after a failure, shows an
- * interstitial ad. The scale and fade entrances only set their starting state.
+ * interstitial ad. The scale entrance grows the panel from nothing to its own scale and the fade
+ * entrance raises the panel image's alpha from 0 to its own, both over actionTime seconds of timer
+ * channel 1; they too keep the buttons disabled until they finish and then end the same way.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -34,6 +36,10 @@
     private Vector3 slideTargetVec;
     public float acceleration = 1.8f;
     public float damping = 0.95f;
+    // Length in seconds of the scale and fade entrances.
+    public float actionTime = 0.3f;
+    private float actionRate;
+    private Vector3 scaleTargetSize;
     RectTransform rect;
 
 	public Button	retryButton;
@@ -64,11 +70,18 @@
 
         switch (actionType) {
             case ACTION_TYPE.ACTION_TYPE_SCALE:
-                this.gameObject.transform.localScale = new Vector3(0f, 0f, 1f);
+                scaleTargetSize = this.gameObject.transform.localScale;
+                this.gameObject.transform.localScale = new Vector3(0f, 0f, scaleTargetSize.z);
+                actionRate = 0f;
+                retryButton.enabled = false;
+                homeButton.enabled = false;
                 break;
             case ACTION_TYPE.ACTION_TYPE_FADE:
                 color = this.gameObject.GetComponent<Image>().color;
                 this.gameObject.GetComponent<Image>().color = new Color(color.r, color.g, color.b, 0);
+                actionRate = 0f;
+                retryButton.enabled = false;
+                homeButton.enabled = false;
                 break;
             case ACTION_TYPE.ACTION_TYPE_SLIDE_SIDE:
                 slideTargetPos = this.gameObject.transform.position;
@@ -103,11 +116,19 @@
 		switch (actionType)
         {
             case ACTION_TYPE.ACTION_TYPE_SCALE:
-
+                stepActionRate();
+                this.gameObject.transform.localScale = new Vector3(scaleTargetSize.x * actionRate, scaleTargetSize.y * actionRate, scaleTargetSize.z);
+                if (actionRate >= 1f) {
+                    ActEnd();
+                }
                 break;
 
             case ACTION_TYPE.ACTION_TYPE_FADE:
-
+                stepActionRate();
+                this.gameObject.GetComponent<Image>().color = new Color(color.r, color.g, color.b, color.a * actionRate);
+                if (actionRate >= 1f) {
+                    ActEnd();
+                }
                 break;
             case ACTION_TYPE.ACTION_TYPE_SLIDE_SIDE:
                 
@@ -137,16 +158,7 @@
 
                     if(Mathf.Abs(slideMoveAmount) <= acceleration/2){
                         slideMoveAmount = 0;
-                        actionState = ACTION_STATE.ACTION_STATE_END;
-                        retryButton.enabled = true;
-                        homeButton.enabled = true;
-                        if(isNewRcorad == true){
-                            newRecordObj.SetActive(true);
-                        }
-                        if(gameCrear == false){
-                        	// The interstitial is shown only after a failure.
-                        	AdMob.Instance.DispInterstitial();
-                        }
+                        ActEnd();
                     }
                 }
                 break;
@@ -154,6 +166,29 @@
                 break;
         }
 	}
+    // Advances actionRate towards 1 by the deltaTime of timer channel 1 over actionTime; a
+    // non-positive actionTime finishes at once.
+    void stepActionRate() {
+        if (actionTime <= 0f) {
+            actionRate = 1f;
+            return;
+        }
+        actionRate = Mathf.Min(1f, actionRate + MultipleTimer.Instance.channel[1].deltaTime / actionTime);
+    }
+    // Ends the scale, fade and slide-up entrances: enables the buttons and shows the
+    // new-record mark and the interstitial.
+    void ActEnd() {
+        actionState = ACTION_STATE.ACTION_STATE_END;
+        retryButton.enabled = true;
+        homeButton.enabled = true;
+        if(isNewRcorad == true){
+            newRecordObj.SetActive(true);
+        }
+        if(gameCrear == false){
+        	// The interstitial is shown only after a failure.
+        	AdMob.Instance.DispInterstitial();
+        }
+    }
 	// リトライボタンが押された処理
 	public void retryButtonClick(){
 		SceneController.Instance.ChangeScene("Game");
